The garage always opens on the first tank, even when the player owns and last picked another one. Each visit means clicking back to the chosen tank, and `index` is reset to 0 on opening. The garage should reopen on the last owned tank the player viewed.

Right now `Start` reads the balance, marks tank 0 as owned and then always calls `Choose(0)`. `Choose` writes its argument into the static `index`, so every visit resets it to 0. `MyTankResp` later spawns `prefs[GarageScript.index]`. A player who bought tank 2 therefore sees tank 0 each time the garage loads. If they go straight on without browsing, they get tank 0. Nothing about the selection is saved; only the ownership flags under "tank_" + index and the balance are.

I want to remember the selection in PlayerPrefs, the same storage the file already uses. I will use a new key, "garage_tank", and leave the existing "tank_" and "balanse" keys and their meaning alone. I only save an owned tank, inside the owned branch of `Choose`. That way the garage never reopens on a tank that is for sale. `Bay` already calls `Choose(index)` after a purchase, and the tank is owned by then, so a fresh purchase is remembered with no extra code in `Bay`.

I could keep relying on the static `index` instead. It does not survive a restart, though, and `Start` would still overwrite it. On load I read the saved value and only use it if three things hold: it is at least 0, it is below `tanks.Length`, and its "tank_" flag is not 0. Otherwise I fall back to 0. This covers a missing key (default 0), a prefab list that shrank, and a flag that was cleared. Tank 0 is marked owned just above, so the fallback still opens without a price, and the comment about tank 0 stays true.

Example: the player owns tank 2 and last viewed it. Today the next load shows tank 0 and `index` becomes 0. With the change it shows tank 2 with the buy button hidden, and `index` is 2. If "garage_tank" holds 5 but `tanks` has 4 entries, the garage opens on tank 0. A test should pin the restore after a purchase, the fallback for an out-of-range value, and the fallback for an unowned saved tank.

@@ -31,7 +31,12 @@
             balance = -1000;
         // Tank 0 is always marked owned, so the first preview never shows a price.
         PlayerPrefs.SetInt("tank_0", 1);
-        Choose(0);
+        // Reopens on the last owned tank the player viewed, falling back to tank 0 when nothing
+        // was saved, the index no longer fits the prefab list or that tank is not owned.
+        int saved = PlayerPrefs.GetInt("garage_tank", 0);
+        if (saved < 0 || saved >= tanks.Length || PlayerPrefs.GetInt("tank_" + saved) == 0)
+            saved = 0;
+        Choose(saved);
 
     }
 
@@ -93,6 +98,8 @@
             GameObject.Find("TankPrice").GetComponent<Text>().text = "";
             bayBtn.gameObject.SetActive(false);
             LvlBtn.gameObject.SetActive(true);
+            // Only an owned tank is remembered, so the next visit never opens on one for sale.
+            PlayerPrefs.SetInt("garage_tank", i);
         }
     }
 
